A factory knows which visitors it has put on its owner tree list, but nobody can ask it. Taking every visitor off means releasing each ID by hand, and the caller has to remember which ones were applied and in what order. We want to be able to see the applied visitors in application order, take them all off in one call, last applied first, and put the same set back in its former order. That makes it practical to strip a tree list for a while and restore it. Applying and releasing single visitors must behave as today.

The factory already does careful bookkeeping. ApplyVisitor enters each ID in mVisitors together with the visitor before calling ApplyTo, and ReleaseVisitor only acts on an ID found there, calls ReleaseFrom and drops the entry. So the factory knows exactly what is on its owner tree list at any moment. The trouble is that this knowledge is locked in a private field and only serves to answer yes or no for one ID at a time.

The consequence falls on whoever wants the tree list bare, for good or for a while. They have to name every ID in turn. They can play safe and call ReleaseVisitor for every ID they can think of, since unapplied ones are ignored, but afterwards they cannot tell which ones were really on, so they cannot put the same set back.

Order is the second gap. Visitors presumably hook into events of the same tree list, so the sequence in which they are applied probably decides which handler runs first. Undoing them last to first is the natural counterpart, and restoring them should follow the first sequence again. mVisitors is a Hashtable, and enumerating its keys says nothing about when each was added, so looping over it would release and restore in an arbitrary order.

I therefore keep a List of VisitorIdentifier, mAppliedVisitorIDs, beside the table. It gains an ID at the point where the table does and loses it just before the table does. I considered replacing the Hashtable with the list alone, but the table is what ties an ID to the visitor that gets released, and leaving it in place means the existing lookups stay as they are. Removing from the list is a linear search, which is of no concern for a handful of visitors per tree list.

On top of that come three public members. AppliedVisitorIDs returns the IDs in application order. ReleaseAllVisitors takes everything off in reverse and returns what it took off, in application order. ApplyVisitors accepts a sequence of IDs and applies them one after another. The return value of the second fits straight into the third, which gives the round trip of stripping and restoring.

The obvious alternative is a suspend and resume pair held inside the factory. That would need rules for nesting and for ApplyVisitor or ReleaseVisitor being called in between, and a forgotten resume would leave the factory claiming visitors that are not on the tree. Handing the list to the caller avoids a hidden mode: what the factory records is always what it has applied, and the caller decides whether to restore all of it, some of it or nothing.

Take a factory on which Sort, DragDrop and Tooltip have been applied in that order. Today, clearing it takes three ReleaseVisitor calls with those three IDs, and nothing can report the sequence. With the new members, AppliedVisitorIDs gives Sort, DragDrop, Tooltip. ReleaseAllVisitors calls ReleaseFrom for Tooltip, then DragDrop, then Sort, and returns Sort, DragDrop, Tooltip. Passing that to ApplyVisitors applies them in the first order once more.

A second case shows what the order means after a change in the middle. If DragDrop is released from that same factory and then applied again, it goes to the end, so AppliedVisitorIDs reads Sort, Tooltip, DragDrop. That is right, because DragDrop really was the last to receive ApplyTo. Applying Sort a second time while it is on changes nothing, since the ContainsKey check skips both the table and the list, so no ID can appear twice.

AppliedVisitorIDs has to be a copy, not a read-only wrapper around the live list. With a wrapper, the collection returned by ReleaseAllVisitors would be empty by the time the caller got it, and a loop over the property that released visitors would fail because the list changed under it. The copy also makes ReleaseAllVisitors robust if releasing one visitor leads to another being released along the way: ReleaseVisitor simply ignores the ID that has already gone.

Failures keep the meaning they have now. ReleaseVisitor calls ReleaseFrom before it forgets the ID, so if that call throws, the ID stays in both the table and the list. ReleaseAllVisitors stops there and lets the exception through, with that visitor and the ones applied before it still recorded, and a second call picks up from them. The returned list is lost in that case, so a caller who must restore after a failure should read AppliedVisitorIDs first. On the other side, ApplyVisitor records the ID before ApplyTo, and I leave that as it is.

The shared visitor instances need no special care. Releasing everything goes through ReleaseVisitor, which passes only this factory's mOwnerTreeList to ReleaseFrom, so other factories' records are untouched. ApplyVisitors likewise goes through ApplyVisitor, so unsupported and already applied IDs are skipped just as they are one at a time. Whether each visitor's ReleaseFrom fully undoes its ApplyTo, so that a later ApplyTo starts clean, is up to the visitors and still has to be checked for any that keep state per tree.

Existing callers are unaffected. ContentBrowserTreeList holds its factory in a private field, constructs it with itself and forwards single IDs to ApplyVisitor and ReleaseVisitor; those signatures and their effects on the tree stay the same. For code outside the tree list to use the new calls, that class will need forwarding members of its own, which is a separate step. The comment at the top of the class file should also mention the ordered list, because it explains how applied visitors are recorded.

Tests should pin down the order above all: apply three supported IDs, check AppliedVisitorIDs, release everything, and check that the returned list is in application order while the property is now empty. Restoring from that list should give the same sequence again. Further cases worth having are releasing and reapplying a middle ID, applying the same ID twice, calling ReleaseAllVisitors on a fresh factory, which should return an empty collection, and checking that a list obtained earlier does not change when visitors are released afterwards.

@@ -3,6 +3,9 @@
  * VisitorIdentifier to one visitor instance; it is built by the first factory constructed and
  * shared by all later ones. Each factory's mVisitors records which visitors it has applied, so a
  * visitor is applied at most once per factory and released only if it was applied.
+ * mAppliedVisitorIDs holds the same IDs as mVisitors in the order in which they were applied, so
+ * ReleaseAllVisitors can take them off last to first and return a list from which ApplyVisitors
+ * can restore them.
  * SupportedVisitorIDs lazily builds a read-only list of the table's keys.
  */
 using System;
@@ -20,6 +23,9 @@
         #region Data members
         private ContentBrowserTreeList mOwnerTreeList;
         private Hashtable mVisitors;
+        // The keys of mVisitors in the order in which they were applied, which a Hashtable does
+        // not keep.
+        private List<VisitorIdentifier> mAppliedVisitorIDs;
         private static Hashtable msSupportedVisitors;
         private static ReadOnlyCollection<VisitorIdentifier> msSupportedVisitorIDs;
         #endregion
@@ -33,6 +39,7 @@
 
             mOwnerTreeList = ownerTreeList;
             mVisitors = new Hashtable();
+            mAppliedVisitorIDs = new List<VisitorIdentifier>();
         }
 
         private void InitializeStaticFields()
@@ -74,10 +81,26 @@
             if (visitor != null && !mVisitors.ContainsKey(visitorID))
             {
                 mVisitors.Add(visitorID, visitor);
+                mAppliedVisitorIDs.Add(visitorID);
                
                 // The instance is shared, so a visitor applied by several factories receives
                 // ApplyTo once for each owner tree list.
                 visitor.ApplyTo(mOwnerTreeList);
+            }
+        }
+
+        /// <summary>
+        /// Applies several visitors to the owner tree list, in the order given.
+        /// </summary>
+        /// <param name="visitorIDs">
+        /// The visitors to apply, for example the result of ReleaseAllVisitors. Unknown IDs and
+        /// IDs already applied on this factory are skipped, as in ApplyVisitor.
+        /// </param>
+        public void ApplyVisitors(IEnumerable<VisitorIdentifier> visitorIDs)
+        {
+            foreach (VisitorIdentifier visitorID in visitorIDs)
+            {
+                ApplyVisitor(visitorID);
             }
         }
 
@@ -88,8 +111,27 @@
             {
                 IFunctor<TreeList> visitor = mVisitors[visitorID] as IFunctor<TreeList>;
                 visitor.ReleaseFrom(mOwnerTreeList);
+                mAppliedVisitorIDs.Remove(visitorID);
                 mVisitors.Remove(visitorID); 
             }
+        }
+
+        /// <summary>
+        /// Releases every visitor this factory has applied, the last applied first.
+        /// </summary>
+        /// <returns>
+        /// The released visitors in the order in which they had been applied. Pass the result to
+        /// ApplyVisitors to restore them.
+        /// </returns>
+        public ReadOnlyCollection<VisitorIdentifier> ReleaseAllVisitors()
+        {
+            // AppliedVisitorIDs is a copy, so it is not affected by the releases below.
+            ReadOnlyCollection<VisitorIdentifier> releasedVisitorIDs = AppliedVisitorIDs;
+            for (int i = releasedVisitorIDs.Count - 1; i >= 0; i--)
+            {
+                ReleaseVisitor(releasedVisitorIDs[i]);
+            }
+            return releasedVisitorIDs;
         }
         #endregion
 
@@ -102,6 +144,20 @@
         }
         #endregion
         #region properties
+        /// <summary>
+        /// The visitors currently applied by this factory, in the order in which they were applied.
+        /// </summary>
+        public ReadOnlyCollection<VisitorIdentifier> AppliedVisitorIDs
+        {
+            get
+            {
+                // A copy, so that callers can apply or release visitors while they enumerate it
+                // and can keep it to restore the visitors later.
+                List<VisitorIdentifier> appliedVisitorIDs = new List<VisitorIdentifier>(mAppliedVisitorIDs);
+                return new ReadOnlyCollection<VisitorIdentifier>(appliedVisitorIDs);
+            }
+        }
+
         public static ReadOnlyCollection<VisitorIdentifier> SupportedVisitorIDs
         {
             get
